The grid helpers that look up a row by column value and fill the first empty row only cope with cells that hold strings. If a cell above the wanted row holds a number, a check box flag or a database null, the lookup reports that nothing was found even though the row exists, and the fill fails with a cast exception before it writes anything. Both should work by the text of each cell, whatever type it holds, and a database null should count as empty. Results for string and null cells must stay as they are.

Both helpers read a cell by casting its Value straight to string. DataGridViewCell.Value is typed as object, so the cast holds only while every cell in the column is a string or null. An int, a bool or DBNull.Value in the column makes it throw InvalidCastException. Nothing about a DataGridView promises string content, even in a text box column, because the cell keeps whatever object was assigned to it.

In FindRowByColumnValue the failure is silent. The query walks the rows from the top and the cast sits in its where clause, so the first non-string cell ends the whole search. The catch block then discards the exception and the result stays -1. A caller cannot tell that from a genuine miss. Take a column holding the integer 7 and then "Part", with a search for "Part": today row 0 throws and the answer is -1, although row 1 matches. Once cells are compared by text, row 0 gives "7", which does not match, and the answer is 1.

In WriteToFirstEmptyRow the same cast decides whether a cell is empty, and there the exception goes up to the caller. With cells 7 and "" and the value "X", the present line throws on row 0 and nothing is written. Reading the text instead, row 0 counts as filled, row 1 is empty, "X" goes into row 1 and the index 1 comes back. The grids are filled through FindOrAddRow with keys, values and names, and those calls ignore the returned index. They probably end up in this helper, so one odd cell would interrupt the filling of a grid.

The cause is one assumption made in two places, so I want one small private function that turns a cell into text, used by both. Changing only the search would leave the two helpers disagreeing about what a cell contains. I call it ReadCellAsText, and it takes the cell, not the raw value, so that each call stays short. The class is partial, so I still have to check that no other part of it already uses that name.

One alternative is to replace the cast with "as string". That stops the exception but gives a worse result: an integer 7 would become null, and the fill would treat the cell as empty and overwrite it. The search would also match that cell when looking for "". A filled cell has to stay filled, so a real conversion is needed.

Another candidate is FormattedValue, which is what the grid paints. It brings in the cell style, including its format string and its null text, so ordinary string and null cells could start to compare differently from today. I stay with Value and convert it using the current culture, which is also the grid's usual default for display. A double 1.5 therefore reads as "1,5" on a machine with a German locale. That suits a lookup by what the user sees, but anyone searching with invariant text should know it. The culture is named explicitly, which needs System.Globalization.

Null and DBNull.Value both become an empty string. For null this preserves the present outcome: CompareString already treats null as empty, and IsNullOrEmpty accepts either. For DBNull it is a new result, and the sensible one, since such a cell shows nothing to the user. With cells "A" and DBNull.Value, writing "X" throws today and will fill row 1. Searching the same column for "" gives -1 today and will give 1.

String cells are returned untouched, with no trimming and no change of case, so the binary comparison behaves exactly as before: cells "a", "B", "b" searched for "b" still give 2. One difference follows from the goal itself. A search for "12" can now land on a cell holding the integer 12, where today it comes back as -1. I regard that as a match the caller wanted.

I leave the catch in the search alone. Removing it would let other failures reach callers that have never had to handle them, which is a separate decision. Its comment does need to change, because it gives the failed cast as its example and that case goes away. The summaries of both helpers and the file header should also say that cells are compared by text, since the rule for DBNull is not obvious from the signatures.

Tests should pin down a search past an integer cell, a search for "12" against the integer 12, and a search for "" against DBNull. For the fill, they should cover an integer or bool cell above an empty one, checking that the first cell keeps its value, and a DBNull cell that receives the text. A plain string column with a null cell belongs there too, to hold the existing results in place. The helpers are private, so the tests probably have to go through reflection or through the calls that fill the grids.

@@ -4,12 +4,14 @@
  * properties. The INI file name property passes through to the held INI file object. Three static
  * helpers work on any grid by column name: one finds the first row whose cell matches a value
  * exactly, and the others write a value into the first row whose cell in that column is empty.
- * These helpers read no control state, so they can be called for any of the grids.
+ * These helpers read no control state, so they can be called for any of the grids. They go by the
+ * text of a cell, so a column may hold numbers, flags or database nulls as well as strings.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using DraveTraLibrary;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -194,10 +196,32 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first row whose cell in the named column equals the value under
-		/// binary, case-sensitive comparison, or -1. VB's CompareString treats null as an empty
-		/// string, so searching for "" also matches rows whose cell is null. For example, with
-		/// cells "a", "B", "b", searching for "b" gives 2.
+		/// Returns the text that the grid helpers compare for a cell. A string is returned
+		/// unchanged, and null and DBNull both give an empty string. Any other value, such as a
+		/// number or a check box flag, is converted with the current culture. For example, the
+		/// integer 12 gives "12".
+		/// </summary>
+		private static string ReadCellAsText(DataGridViewCell cell)
+		{
+			object cellValue = cell.Value;
+			if (cellValue == null || cellValue == DBNull.Value)
+			{
+				return "";
+			}
+			string cellText = cellValue as string;
+			if (cellText != null)
+			{
+				return cellText;
+			}
+			return Convert.ToString(cellValue, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose cell text in the named column equals the value
+		/// under binary, case-sensitive comparison, or -1. Null and DBNull cells count as empty
+		/// text, so searching for "" also matches them. For example, with cells "a", "B", "b",
+		/// searching for "b" gives 2, and with cells 7 (an integer) and "Part", searching for
+		/// "Part" gives 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int FindRowByColumnValue(DataGridView grid, string columnName, string value)
@@ -215,7 +239,7 @@
 				if (grid.Rows.Count > 0 && grid.Columns.Count > 0 && grid.Columns[columnName] != null)
 				{
 					DataGridViewRow dataGridViewRow = (from DataGridViewRow x in grid.Rows
-						where Operators.CompareString((string)x.Cells[columnName].Value, value, TextCompare: false) == 0
+						where Operators.CompareString(ReadCellAsText(x.Cells[columnName]), value, TextCompare: false) == 0
 						select x).FirstOrDefault<DataGridViewRow>();
 					if (dataGridViewRow != null)
 					{
@@ -225,8 +249,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception, such as a non-string cell value failing the cast, is discarded,
-				// and the result stays -1.
+				// Any exception raised during the search is discarded, and the result stays -1. A
+				// non-string cell value does not end up here, because cells are compared by text.
 				string message = ex.Message;
 			}
 			grid.AllowUserToAddRows = allowUserToAddRows;
@@ -250,9 +274,10 @@
 
 		/// <summary>
 		/// Scans rows from the top, writes the value into the first row whose cell in the named
-		/// column is null or empty, and returns that row's index. If no such row exists (no
-		/// placeholder row and every cell is filled), it returns -1. For example, with cells "A",
-		/// "" and "B", it writes to row 1 and returns 1.
+		/// column is null, DBNull or empty, and returns that row's index. A cell holding a number
+		/// or a flag counts as filled and is left alone. If no such row exists (no placeholder row
+		/// and every cell is filled), it returns -1. For example, with cells "A", "" and "B", it
+		/// writes to row 1 and returns 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int WriteToFirstEmptyRow(DataGridView grid, string columnName, string value)
@@ -261,7 +286,7 @@
 			int row = 0;
 			while (row < grid.Rows.Count)
 			{
-				bool isEmpty = string.IsNullOrEmpty((string)grid.Rows[row].Cells[columnName].Value);
+				bool isEmpty = string.IsNullOrEmpty(ReadCellAsText(grid.Rows[row].Cells[columnName]));
 				if (isEmpty)
 				{
 					bool isNewRow = grid.Rows[row].IsNewRow;
